In the stock inventory report dialog, text typed into the part number list without picking an entry is not applied: the query gets no part number, yet the heading prints the typed text. The report then claims a narrowing it does not have. A stock typed by its name is likewise refused as missing.

Typed text that names exactly one entry, ignoring case and surrounding spaces, should count as that entry, with an exact-case match winning. A part number text that identifies no single entry should be refused the way a missing stock is. List picks and an empty part number must behave as today.

PrepareReport reads each of the two list fields in two different ways. The ids for the query come from SelectedValue, and the names for the heading come from Text. These two agree as long as the user picks an entry from the list, but nothing in the method makes sure that they agree.

They can drift apart when the user types. With a standard editable combo box, typed text that was not picked from the list leaves SelectedValue null while Text holds what was typed. CComboBox probably behaves the same way. I still have to check that neither field is restricted to list picks through its resources, because then typing would not be possible at all.

For the part number, the consequence is a wrong report. The test `partNoCombo.SelectedValue is int` fails, partNoId stays 0, and 0 is the value that stands for no part number. The fill therefore runs without that narrowing, and afterwards param_partno receives partNoCombo.Text. The printed page names a part number that had no influence on its rows, and a reader of the page has no way to notice this.

For the stock, the same mismatch is less harmful but still wrong. stockId stays 0 and the method throws NoNullAllowedException with the label's text, so the user is told that the stock is missing while its name stands in the field. No false report results, but a valid entry is refused.

Take a part number table with one row, Id 5 and Name "Factory code", and a user who types "factory code". Today SelectedValue is null, so the fill gets 0 and the heading says "factory code". With the new code the typed text resolves to that row, the fill gets 5, and the heading says "Factory code", spelled as in the table. If the user types "Factry code" instead, today's result is again 0 with "Factry code" in the heading. The new code throws NoNullAllowedException with partNoLabel.Text, and the fill is never reached.

The core of the solution is to read each field once and to carry the id and the name together. A small private class, ListSelection, holds the pair, and ReadSelection produces it. The fill takes Id and the heading takes Name from the same object, so they can no longer describe different things. Two separate helpers, one for the id and one for the name, would leave room for the same drift to come back.

A smaller fix would be to print an empty part number whenever partNoId is 0. That makes the heading honest, but it still ignores what the user asked for and delivers a much wider report without a word. It would also blank the heading if the table ever holds a selectable row whose Id is 0, which today prints its own text. Refusing text that cannot be resolved is better, because the user can correct it before anything is printed.

Another option is to assign the found id back to SelectedValue and let the existing heading lines read Text again. I prefer not to, because preparing the report would then change the dialog's controls, and it could trigger selection handling in CComboBox that I would have to examine first. Plain local values avoid that question.

When SelectedValue is an int, ReadSelection returns it with combo.Text at once, without consulting the table. This keeps list picks exactly as they are: the same id goes to the query and the same text goes to the heading. Comparing the text with the table in this case as well would only add a risk, for instance if the control displays an entry slightly differently from its stored name.

An empty field needs its own answer, because for the part number it is a legitimate choice. Text that is blank after Trim gives a selection with Id 0 and the field's text, which is what the query and the heading get today. For the stock, Id 0 is still rejected. Only null means that something was typed and could not be resolved, so the stock check tests for null as well as for 0, while the part number check tests for null only.

Matching by name has to be careful about duplicates. FindSingleByName returns an entry only if exactly one row matches, since taking the first of two stocks with the same name could silently report the wrong one. ReadSelection tries an exact-case comparison first and then one that ignores case. With rows "AB" and "ab", typing "ab" finds the second row, whereas typing "Ab" matches both rows in the second pass and is refused. Two rows both named "AB" are refused in both passes when the name is typed, but either of them can still be picked from the list.

The search takes its column names from the combo's DisplayMember and ValueMember, so it looks at the same columns as the list itself, and one method serves both tables. A null name in the database becomes an empty string through ToString, and it can never match because the typed text is not empty at that point. Rows whose value is not an int are skipped, in line with the type test that the method already applies to SelectedValue.

The order of the checks stays sensible. The stock is still examined first, so a dialog with both fields wrong complains about the stock as it does now. The part number is refused with the same exception type and the label's text, which the base dialog probably already turns into a message for the stock case. The menu only constructs the dialog and calls SafeShow, so nothing changes for it. The header comment also needs to say how typed text is treated.

A test should pin down the pair that reaches the query and the heading for a list pick, for typed text with different case and surrounding spaces, and for an empty part number. It should also confirm that unknown and ambiguous part number texts throw before the fill, and that a stock typed by its name is accepted while an empty stock is still rejected. The case with "AB" and "ab" deserves its own check, because it is the only one in which the exact-case comparison changes the result.

@@ -2,8 +2,11 @@
  * Produces the inventory report for one stock, optionally narrowed to a part number, a part number
  * text filter and a date. SafeLoad fills the part number and stock lists and preselects the part
  * number flagged as default. PrepareReport requires a stock and builds the filter text from the
- * filter type and the typed text. It then fills the stock pile table, throws when that table is
- * empty, and passes the data and the display parameters to the report loader.
+ * filter type and the typed text. A stock or part number that was typed instead of picked is looked
+ * up by its name, and a part number text that identifies no single entry is rejected. PrepareReport
+ * then fills the stock pile table, throws when that table is empty, and passes the data and the
+ * display parameters to the report loader. The ids in the query and the names in the heading come
+ * from the same selection.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +61,38 @@
 		#endregion Változók
 
 		/// <summary>
+		/// The entry chosen in a list field. It keeps the id for the query and the name for the
+		/// heading together, so that the two always describe the same entry.
+		/// </summary>
+		private class ListSelection
+		{
+			private readonly int mId;
+			private readonly string mName;
+
+			public ListSelection(int id, string name)
+			{
+				mId = id;
+				mName = name;
+			}
+
+			/// <summary>
+			/// Id of the entry, 0 when the field is empty.
+			/// </summary>
+			public int Id
+			{
+				get { return mId; }
+			}
+
+			/// <summary>
+			/// Text to print in the heading.
+			/// </summary>
+			public string Name
+			{
+				get { return mName; }
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public StockInventoryByIdentifierReportDialog()
@@ -110,25 +145,22 @@
 		protected override void PrepareReport()
 		{
 			#region Formula
-			int stockId = 0;
-            // The type test covers both a null selection and a non-int value. Either leaves 0,
-            // which is rejected with the stock label's text as the exception message.
-            if (stockIdCombo.SelectedValue is int)
-            {
-                stockId = (int)stockIdCombo.SelectedValue;
-            }
-            if (stockId == 0)
+			// Null means that the typed text identifies no single stock, and 0 means that the field
+			// is empty. Both are rejected with the stock label's text as the exception message.
+			ListSelection stockSelection = ReadSelection(stockIdCombo, stockInventoryByIdentifierReportDataSet.Stock);
+			if (stockSelection == null || stockSelection.Id == 0)
 			{
                 throw new System.Data.NoNullAllowedException(stockIdLabel.Text);
             }			
 			// The filter built from the chosen filter type and the typed text is passed as the
 			// last argument of the stock pile fill.
 			string partNoFilter = SqlFilter.BuildFilter(partNoFilterCombo.FilterType, partNoFilterEdit.Text);
-			int partNoId = 0;
-			// 0 is passed when no part number is selected.
-			if (partNoCombo.SelectedValue is int)
-			{
-				partNoId = (int)partNoCombo.SelectedValue;
+			// An empty field is allowed and passes 0. Typed text that identifies no single part
+			// number is rejected, because the report would otherwise ignore it silently.
+			ListSelection partNoSelection = ReadSelection(partNoCombo, stockInventoryByIdentifierReportDataSet.PartNo);
+			if (partNoSelection == null)
+			{
+				throw new System.Data.NoNullAllowedException(partNoLabel.Text);
 			}
             // An empty date field leaves the date null, and null is passed to the fill.
             DateTime? dateTime = null;
@@ -139,7 +171,7 @@
             #endregion Formula
 
 			// Készlet rekordok feltöltése
-			mStockPileTableAdapter.Fill(stockInventoryByIdentifierReportDataSet.StockPile, RalbeRio.Stock.LocalText.ProductUnknownName, mUILanguage, partNoId, stockId, dateTime, partNoFilter);
+			mStockPileTableAdapter.Fill(stockInventoryByIdentifierReportDataSet.StockPile, RalbeRio.Stock.LocalText.ProductUnknownName, mUILanguage, partNoSelection.Id, stockSelection.Id, dateTime, partNoFilter);
 
 			if (stockInventoryByIdentifierReportDataSet.StockPile.Count == 0)
 			{
@@ -158,10 +190,65 @@
 			{
 				ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_date", ((DateTime)dateTime).ToShortDateString());
 			}
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", stockIdCombo.Text);
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno", partNoCombo.Text);
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", stockSelection.Name);
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno", partNoSelection.Name);
 			#endregion Riport paraméterek
 		}
+
+		#region Kiválasztás
+
+		/// <summary>
+		/// Reads the entry chosen in a list field, whether it was picked or typed. Returns null when
+		/// the typed text does not identify exactly one row of the table.
+		/// </summary>
+		private static ListSelection ReadSelection(Custom.CComboBox combo, System.Data.DataTable table)
+		{
+			if (combo.SelectedValue is int)
+			{
+				return new ListSelection((int)combo.SelectedValue, combo.Text);
+			}
+
+			string typedText = combo.Text.Trim();
+			if (typedText.Length == 0)
+			{
+				return new ListSelection(0, combo.Text);
+			}
+
+			// The exact spelling goes first, so that names differing only in case stay reachable.
+			ListSelection selection = FindSingleByName(combo, table, typedText, StringComparison.CurrentCulture);
+			if (selection == null)
+			{
+				selection = FindSingleByName(combo, table, typedText, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Finds the only row whose displayed name equals the given text. Returns null when there is
+		/// no such row or more than one.
+		/// </summary>
+		private static ListSelection FindSingleByName(Custom.CComboBox combo, System.Data.DataTable table, string text, StringComparison comparison)
+		{
+			ListSelection found = null;
+
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				object id = row[combo.ValueMember];
+				string name = row[combo.DisplayMember].ToString();
+				if (!(id is int) || !string.Equals(name.Trim(), text, comparison))
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					// The name is ambiguous, the user has to pick the entry from the list.
+					return null;
+				}
+				found = new ListSelection((int)id, name);
+			}
+			return found;
+		}
+		#endregion Kiválasztás
 
 		#region Dispose
 
